On a lipped angle section, the read-only dimensions Tw, Bf, D, Tf and C always read as zero, even after Bwidth, Hwidth, Dwidth, Fwidth and Cwidth have been set. Code that asks the section for a thickness or a lip length gets a plausible-looking number that is wrong. These five should report the sizes the section actually has, following their documented meaning, and keep up when a size changes later. Bf is documented as a flange thickness, so it should match Tf. They stay read-only, and the area must come out the same as today.

The class carries two sets of dimension names. Bwidth, Hwidth, Dwidth, Fwidth and Cwidth are auto-properties with public setters and a section property attribute, so they are where the sizes arrive. Tw, Bf, D, Tf and C only have getters, and each getter returns one of the private fields _tw, _bf, _Dwidth, _tf and _Cwidth. Nothing in the class assigns those fields, so each keeps the default of a double, and all five getters return 0 whatever the section looks like.

That is worse than a missing member, because zero is a legal double and nothing fails at the point of reading. A caller that multiplies by Tw or offsets something by Tf gets a quietly wrong result. The area hides the fault, since GetArea works from the settable sizes and never touches the short names. One object can therefore report a sensible area and a web thickness of zero at the same time.

Take a section the existing geometry test already uses: Hwidth 100, Bwidth 4, Dwidth 80, Fwidth 3, Cwidth 20. Today Tw, Bf, D, Tf and C all read 0, while GetArea gives 400 + 240 + 140 = 780. Afterwards Tw reads 4, Bf 3, D 80, Tf 3 and C 20, and GetArea still gives 780. If Fwidth is then set to 5, Tf and Bf read 5 straight away, and the area becomes 400 + 400 + 180 = 980, which is also what the present formula gives for those sizes.

Four of the five pairings are plain from the declarations. Tw is documented as the web thickness and sits directly below Bwidth, whose attribute includes the label for a leg thickness, and GetArea already multiplies Hwidth by Bwidth as the side leg. D follows Dwidth and even reads a field called _Dwidth. Tf is documented as the flange thickness and follows Fwidth, the thickness of the bottom leg. C shares its description, the lip length, with Cwidth.

Bf is the one that needs a decision. It sits below Hwidth, which could suggest that it was meant to repeat the long leg's width. Its own comment, however, calls it a flange thickness, for use with a diaphragm, in the same words as Tf. I follow the comment, because it is the only place where the meaning is stated, and returning a leg length of 100 from something described as a thickness would swap one wrong number for a much larger one. So Bf reads Fwidth, and its comment will say so. Any code that reads Bf for diaphragms is worth checking against that meaning.

The simplest way to do this is to let each getter return the matching settable property and drop the private fields altogether. The alternative the code hints at is to keep the fields and fill them from the setters. That would store each size twice and turn four auto-properties into hand-written ones, with every setter having to remember its partner, and Fwidth having to remember two. Reading through has no second copy to go stale, so the order in which the sizes are set does not matter, and neither does changing one later.

I don't want to give the short names setters either. Two writable names for one size would blur which of them is the input, and public read-write properties are picked up by XML serialization, which this type takes part in through an include on its base class. Getter-only doubles are not written there, so saved XML keeps the shape it has now. The type is also marked Serializable, and a field-based formatter would no longer find the five private fields. They only ever held zero, so no information goes with them, but if binary data of this type is kept anywhere, reading it back still has to be checked.

GetArea should use the same names, so that the thickness a caller reads and the thickness the area is built on are visibly one value. I split the sum into the side leg, the bottom leg and the two lips, and add them in the present order, so the arithmetic is unchanged. The worked example beside it still holds: 100 by 3, 80 by 3 and two lips of 20 by 3 give 300 + 240 + 120 = 660. Hwidth stays as it is in that formula, because no short name stands for it.

An unset section needs no special treatment. All sizes are then 0, the short names read 0, and this time that is the truth. A negative or otherwise odd size passes straight through, just as it does on the settable property, and judging such input is not the job of these getters. The comments need to say where each value comes from, and a short remark on the class should explain which names are set and which only read, since that split is what made the fault easy to overlook.

A test should use different values for Bwidth and Fwidth, as the existing 4 and 3 do, because equal thicknesses would not reveal Tw and Tf being crossed. It should check all five short names on that section, then change Fwidth and check that both Tf and Bf follow while Tw stays at 4. The existing area check should pass untouched and guards the rewritten sum.

@@ -5,61 +5,71 @@
 
 namespace RENLATIA.SydeTro.Section
 {
+    /// <summary>
+    /// 卷边角钢截面
+    /// </summary>
+    /// <remarks>
+    /// Bwidth, Hwidth, Dwidth, Fwidth and Cwidth hold the sizes and are the ones to set.
+    /// Tw, Bf, D, Tf and C only read those sizes and store nothing themselves, so they
+    /// always agree with the last value set.
+    /// </remarks>
     [Serializable]
     [SectionType("卷边角钢")]
     public class SectionLippedAngle : SectionBase
     {
-        private double _tw;
-        private double _bf;
-        private double _Dwidth;
-        private double _tf;
-        private double _Cwidth;
-
         /// <summary>
         /// 边宽
         /// </summary>
         [SectionPropertyAttribute("侧宽", "边厚度")]
         public double Bwidth { get; set;  }
         /// <summary>
-        /// 腹板厚度
+        /// 腹板厚度，即侧边厚度，取自 Bwidth
         /// </summary>
-        public double Tw { get=>_tw; }
+        /// <remarks>Read-only: set Bwidth instead.</remarks>
+        public double Tw { get => Bwidth; }
         /// <summary>
         ///  长边宽度
         /// </summary>
         [SectionPropertyAttribute("侧高", "边宽度", "长边宽度")]
         public double Hwidth { get; set; }
         /// <summary>
-        /// 翼缘厚度（用于隔板时）
+        /// 翼缘厚度（用于隔板时），取自 Fwidth
         /// </summary>
-        public double Bf { get => _bf; }
+        /// <remarks>
+        /// Read-only: set Fwidth instead. This is a thickness, equal to Tf, and not the
+        /// leg length Hwidth.
+        /// </remarks>
+        public double Bf { get => Fwidth; }
         /// <summary>
         /// 宽度
         /// </summary>
         [SectionPropertyAttribute("底宽", "B")]
         public double Dwidth { get; set;  }
         /// <summary>
-        /// 宽度
+        /// 底边宽度，取自 Dwidth
         /// </summary>
-        public double D { get=>_Dwidth; }
+        /// <remarks>Read-only: set Dwidth instead.</remarks>
+        public double D { get => Dwidth; }
         /// <summary>
         /// 厚度
         /// </summary>
         [SectionPropertyAttribute("底高", "边厚度")]
         public double Fwidth { get; set; }
         /// <summary>
-        /// 翼缘厚度
+        /// 翼缘厚度，即底边厚度，取自 Fwidth
         /// </summary>
-        public double Tf { get => _tf; }
+        /// <remarks>Read-only: set Fwidth instead.</remarks>
+        public double Tf { get => Fwidth; }
         /// <summary>
         /// 卷边长
         /// </summary>
         [SectionPropertyAttribute("卷边长", "C")]
         public double Cwidth { get; set;  }
         /// <summary>
-        /// 卷边长
+        /// 卷边长，取自 Cwidth
         /// </summary>
-        public double C { get => _Cwidth; }
+        /// <remarks>Read-only: set Cwidth instead.</remarks>
+        public double C { get => Cwidth; }
 
         /// <summary>
         /// Width and Height are half-sums of the two side sizes. Example: Bwidth 40 and Hwidth 100
@@ -81,8 +91,14 @@
         /// <returns></returns>
         public override double GetArea(int bpt = 0)
         {
-            //面积=Hwidth*Bwidth+Dwidth*Fwidth+Cwidth*(Bwidth+Fwidth)
-            double result = Hwidth * Bwidth + Dwidth * Fwidth + Cwidth * (Bwidth + Fwidth);
+            //面积=Hwidth*Tw+D*Tf+C*(Tw+Tf)
+            //侧边
+            double sideLeg = Hwidth * Tw;
+            //底边
+            double bottomLeg = D * Tf;
+            //两个卷边
+            double lips = C * (Tw + Tf);
+            double result = sideLeg + bottomLeg + lips;
             // Each leg is its length by its thickness (Bwidth for the side leg, Fwidth for the
             // bottom one), and each lip takes its leg's thickness. Example: Hwidth 100, Dwidth 80,
             // Bwidth and Fwidth both 3, Cwidth 20 gives 300 + 240 + 120 = 660.
